Pressing Escape (the Android back button) closes the whole game from every screen, even from the journal or in the middle of a level, so one stray press throws the player out. It should go back instead. The journal and avatar screens return to the screen they were opened from, and a level, with its prologue or epilogue, returns to the main menu. The game quits only from the main menu, or when there is nowhere to return to, which includes players who have solved nothing yet. A quick second press during a screen change must not count.

Today the Escape branch makes no distinction between screens. After the debug output it calls FLURRY.close, puts Screen.sleepTimeout back to the system setting and calls Application.Quit. On Android the back button arrives as Escape, and players expect it to undo their last step, so a player who opens the journal and presses back to leave it loses the whole game.

The cause is that nothing here remembers where the player is. Each navigation case in MessageManager calls PUBLIC.StartScene with a name and then forgets it: the journal case passes "journal", the avatar case passes "avatar", and the level cases pass whatever the scene data gives. When Escape arrives there is nothing to consult, and quitting is the only answer that needs no knowledge. The missing piece is therefore a record of screens, kept at the point where they are started.

I keep that record as a short list of scene names called trail, whose last entry is the current screen. There are two ways onto it. The main menu and the scenes of a level clear the list and become its first entry, through openBaseScreen. The journal and the avatar screen are added after whatever is there, through openSideScreen. Both end in startScreen, which notes the time and calls PUBLIC.StartScene with the same name as now, so the messages themselves load exactly what they load today.

A plain history of every scene started would be simpler, but it gives the wrong result for levels. After MESSAGE_NEXT_LEVEL the back button would walk into the level just finished, or into its epilogue, while GAME.currentScene has already moved on to the next one. The name on screen and the current scene would then disagree, and a replay would start a different level from the one shown. Treating each level scene as a fresh base avoids this, because the only step back from it is the main menu.

I also consider asking the engine for the name of the loaded scene instead of keeping a list. That tells me where the player is, but not where the journal was opened from, which is exactly what its back step needs. Sending every Escape to the main menu would avoid the question, but a player who opens the journal from a level would lose the way back to it.

The main menu has a special case that matters here. When ACCOUNT.GetSolvedNumber() is not above 0, MESSAGE_MAINMENU does not load "main" but the visual of the first level. If Escape in a level simply sent that message, a new player would press back in the first level and get the first level again, with no way to quit by that key. So the step to the main menu is taken only when there is a main menu to show, and otherwise goBack reports that nothing is left and the game quits. I put that condition in hasMainMenu, so the message and the back step cannot drift apart.

Take a player with four solved scenes who gets MESSAGE_MAINMENU and then MESSAGE_JOURNAL, and presses Escape a few seconds later. At present the journal is on screen and the application quits. With the trail, the list is "main", "journal"; the last entry goes, "main" is started again, and the list holds only "main". Another Escape after the delay finds one entry equal to SCREEN_MAIN, so goBack returns false and quitGame runs the same closing steps as today, in the same order.

Now take a player with zero solved scenes. MESSAGE_MAINMENU starts the first level, and the trail holds only that level's visual. Escape finds one entry that is not "main", but hasMainMenu is false, so the game quits, just as it does now. If that player opens the avatar screen first, the trail has two entries, and Escape goes back to the level before a later one quits. Once the first scene counts as solved, Escape in a level leads to the main menu instead.

Stepping back makes a double press dangerous in a way it is not today. Two quick presses in the journal would go to the main menu and then quit from it, before the player has even seen it. I therefore ignore Escape for BACK_DELAY, one second, after a screen starts. With the change started at 20.0 seconds, a press at 20.3 does nothing and one at 21.5 is acted on. A slow load could outlast that second, so Awake notes the time again when a trail exists, which covers a press made while the scene is still loading. I use Time.realtimeSinceStartup because it does not stop if the time scale is set to zero.

The starting state needs care too. The trail is empty until a message opens a screen, and screenTime begins at minus BACK_DELAY, so Escape on the very first screen quits at once, as it does now. If the journal is somehow the first screen opened, it is the only entry, it is not "main", and Escape leads to the main menu when there is one. Both fields are static, since this component probably goes away together with its scene, and an instance field would lose the trail at every load.

Moving between side screens must not make the list grow. Someone going from the journal to the avatar and back to the journal through messages would otherwise have to press Escape several times through the same two screens. When the requested name is already on the trail, openSideScreen drops it and everything after it before adding it again. From "main", "journal", "avatar", opening "journal" leaves "main", "journal", and one Escape reaches the main menu.

Going back to a level from the journal starts its scene again by name, so the level begins from its start; that is what any return to a scene does here, and GAME.currentScene is untouched by the side screens in this code. Other objects reach this component through MessageManager and SendMessageDown, whose names and parameters stay as they are. If some code calls PUBLIC.StartScene directly, the trail does not learn of it, and Escape acts on the last screen it knows; that still has to be checked.

Pop-up menus are a separate question. One that is open when Escape is pressed is not closed first; the screen beneath it is left, where today the whole game is left. Closing the menu would be nicer, but it depends on how menus are tracked, and that probably belongs with the code that opens them. I leave the Home and Menu keys alone as well, since the complaint is only about Escape.

Tests should pin down the trail rather than the key itself: journal over main returns to main; journal over a level returns to that level and then to main; next level followed by back gives main and never the finished level; and zero solved scenes gives quit from the first level. Two more are worth having: a press within a second of a screen start has no effect, and a press before any screen has been opened still quits. The description at the top has to say that Escape steps back, because its present wording no longer tells the reader what the key does.

@@ -3,8 +3,9 @@
  * language and sound, keeps the screen awake, switches to the full version if the account has it,
  * covers the screen with opaque darkness and pre-creates hidden menus through the PUBLIC.OpenMenu
  * cache so later opens reuse them. MessageManager strips parameters from a message, then loads
- * scenes, updates the account, opens URLs or broadcasts the message to children. Update handles
- * the Escape key and unloads unused assets every five seconds.
+ * scenes, updates the account, opens URLs or broadcasts the message to children. The screens
+ * opened this way are kept as a trail. Update steps back along it on the Escape key, quits when
+ * there is nowhere left to go back to, and unloads unused assets every five seconds.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,32 @@
 {
 	float 		unloadTime;
 	
+	const string 	SCREEN_MAIN 	= "main";
+	const string 	SCREEN_JOURNAL 	= "journal";
+	const string 	SCREEN_AVATAR 	= "avatar";
+	
+	// Escape is ignored for this many seconds after a screen starts, so a double press does not
+	// step back twice while the first change is still under way.
+	const float 	BACK_DELAY 		= 1f;
+	
+	// The way to the current screen, which is the last entry. The first entry is the main menu or
+	// a scene of a level, the others are side screens opened from it. Static, so that it outlives
+	// this component when another scene is loaded.
+	private static List<string> 	trail 		= new List<string>();
+	
+	// Starts in the past, so Escape works at once on the very first screen.
+	private static float 			screenTime 	= -BACK_DELAY;
+	
 	private static Dictionary<string, int>	o;
 
 	// Use this for initialization
 	void Awake() 
 	{
 		PUBLIC.OutDebug("------ ROOT.Awake");
+		// Loading can outlast the delay, so it is counted again from the moment the scene is up.
+		if(trail.Count > 0)
+			screenTime 				= Time.realtimeSinceStartup;
+		
 		// A saved language wins over the system language, which is the default until one is chosen.
 		PUBLIC.language 			= ACCOUNT.GetLanguage() != Language.NONE ? ACCOUNT.GetLanguage() : PUBLIC.getSystemLanguage();
 		ObjBase.mute 				= !ACCOUNT.GetSoundState();
@@ -95,14 +116,14 @@
 				startGame();
 				break;
 			case PUBLIC.MESSAGE_REPLAY :
-				PUBLIC.StartScene(GAME.currentScene.getVisual());
+				openBaseScreen(GAME.currentScene.getVisual());
 				break;
 			case PUBLIC.MESSAGE_STARTLEVEL:
 				// A scene's prologue, when set, loads in place of the scene itself.
 				string sceneStart 		= GAME.currentScene.prologue; 
 				if(sceneStart == null)
 					sceneStart 			= GAME.currentScene.getVisual(); 
-				PUBLIC.StartScene(sceneStart);
+				openBaseScreen(sceneStart);
 				break;
 			case PUBLIC.MESSAGE_NEXT_LEVEL :
 				// The epilogue is read before advancing, so it belongs to the finished scene;
@@ -113,25 +134,16 @@
 				if(sceneEND == null)
 					sceneEND 			= GAME.currentScene.getVisual();
 				
-				PUBLIC.StartScene(sceneEND);
+				openBaseScreen(sceneEND);
 				break;
 			case PUBLIC.MESSAGE_MAINMENU :
-				// Players with no solved scenes go straight to the first level instead of the main
-				// menu.
-				if(ACCOUNT.GetSolvedNumber() > 0)
-				{
-					PUBLIC.StartScene("main");
-				}
-				else
-				{
-					PUBLIC.StartScene(LEVELS.getSCENE(0).getVisual());
-				}
+				openMainMenu();
 				break;
 			case PUBLIC.MESSAGE_JOURNAL :
-				PUBLIC.StartScene("journal");
+				openSideScreen(SCREEN_JOURNAL);
 				break;
 			case PUBLIC.MESSAGE_AVATARMENU:
-				PUBLIC.StartScene("avatar");
+				openSideScreen(SCREEN_AVATAR);
 				break;
 			case "SEX-MALE":
 				ACCOUNT.SetSex(RecordAccount.SEX.MALE);
@@ -184,6 +196,76 @@
 	
 	//=======================================
 	
+	bool hasMainMenu()
+	{
+		// The main menu is shown only to players who have solved at least one scene.
+		return ACCOUNT.GetSolvedNumber() > 0;
+	}
+	
+	void openMainMenu()
+	{
+		// Players with no solved scenes go straight to the first level instead of the main menu.
+		if(hasMainMenu())
+			openBaseScreen(SCREEN_MAIN);
+		else
+			openBaseScreen(LEVELS.getSCENE(0).getVisual());
+	}
+	
+	void openBaseScreen(string screen)
+	{
+		// The main menu and the scenes of a level begin a new trail, so Escape never leads back
+		// into a level that has been left.
+		trail.Clear();
+		trail.Add(screen);
+		startScreen(screen);
+	}
+	
+	void openSideScreen(string screen)
+	{
+		// A screen already on the trail is returned to, so switching between side screens does not
+		// make the trail grow.
+		int index 		= trail.IndexOf(screen);
+		if(index >= 0)
+			trail.RemoveRange(index, trail.Count - index);
+		
+		trail.Add(screen);
+		startScreen(screen);
+	}
+	
+	void startScreen(string screen)
+	{
+		screenTime 		= Time.realtimeSinceStartup;
+		PUBLIC.StartScene(screen);
+	}
+	
+	bool goBack()
+	{
+		// Returns false when there is no screen to go back to.
+		if(trail.Count > 1)
+		{
+			trail.RemoveAt(trail.Count - 1);
+			startScreen(trail[trail.Count - 1]);
+			return true;
+		}
+		
+		// Without a main menu this step would only start the first level again.
+		if(trail.Count == 1 && trail[0] != SCREEN_MAIN && hasMainMenu())
+		{
+			openMainMenu();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void quitGame()
+	{
+		FLURRY.close ();
+		// Restores the system sleep setting that Awake overrode before quitting.
+		Screen.sleepTimeout 	= SleepTimeout.SystemSetting;
+		Application.Quit ();
+	}
+	
 	SceneData getNextScene()
 	{
 		// With no next scene the current one is returned, so the last level repeats.
@@ -220,10 +302,9 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
 			PUBLIC.OutDebug("escape");
-			FLURRY.close ();
-			// Restores the system sleep setting that Awake overrode before quitting.
-			Screen.sleepTimeout 	= SleepTimeout.SystemSetting;
-			Application.Quit ();
+			bool isReady 			= Time.realtimeSinceStartup - screenTime >= BACK_DELAY;
+			if(isReady && !goBack())
+				quitGame();
 		}
 		
 		// Menu
